Protecting and unprotecting subscription invoices are the same operation run in opposite directions, yet the service writes out the whole procedure twice: reading the list, opening the transaction, checking and moving each invoice, rolling back and reporting errors. Only the two status numbers differ, so a correction made to one endpoint can easily miss the other and leave invoices that can be protected but not released properly. We want that procedure to exist once for subscription invoices. Both endpoints must keep their addresses, inputs, results and error replies exactly as they are today.

DesprotegerReservacionSuscripcion carries a complete transactional procedure. It splits FacturaSuscripciones on commas, answers with code 2001 when the list is empty, opens a connection and a transaction, and looks up each invoice by id and required status. If one does not qualify it rolls back and returns false; otherwise it writes the new status and commits at the end. ProtegerReservacionSuscripcion reads the same form key in the same way, uses the same lookup on FacturaSuscripcions and has the same early exit. The business difference between them is a pair of numbers: 8 to 7 for protecting, 7 to 8 for unprotecting.

The cause is simply that the direction of the move is written as literals deep inside the loop. Nothing lets a caller say which status to expect and which to write, so the opposite direction needs its own copy of the connection handling, the catch and the finally. The copies have already drifted in small ways: one calls its list lstBoletos and the other lstSubscriptions, although both hold invoice ids. That is harmless so far, but the same drift in the rollback or the lookup would not be.

I want one private method, CambiarStatusSuscripciones, that takes the form collection, the status an invoice must have now and the status it receives. The protect endpoint calls it with 8 and 7, the unprotect endpoint with 7 and 8. The existing protect body becomes the shared body, which keeps its flow in place and leaves only the lookup, the assignment and the nearby comment to adapt. Before folding the unprotect body away I still have to compare the setup and the error handling of the two side by side; they are probably identical, since everything else follows the same pattern.

I considered a wider helper that would also serve the ticket endpoints, by passing the table or a lookup delegate. I decide against it. Those work on a different entity, and their rules about ids that do not qualify would have to be threaded through as further options. Sharing only between the two invoice operations needs two integers and no switches, and a reader can still see the whole rule in one loop.

A boolean such as "protect or not" would also work, but then the method would have to translate it into both statuses internally. Passing the two statuses directly keeps the mapping at the endpoints, where 8, 7 and 7, 8 read as a direction. The parameter names statusActual and statusNuevo make the order clear, which matters because two adjacent integers are easy to swap by mistake.

Take an unprotect request for "4,9" where invoice 4 is in status 7 and invoice 9 is in status 8. Today invoice 4 is found, set to 8 and submitted inside the transaction; invoice 9 does not match the condition on 7, so the transaction rolls back and the reply is false. With the shared method, statusActual is 7 and statusNuevo is 8, so the lookups give the same answers, the same rollback undoes invoice 4 and the reply is false again. A protect request for "4" in status 8 runs with the values reversed, writes 7 and returns true once it commits.

The less tidy inputs keep their present treatment because the shared method reads the list with the same expression. A null collection, or one without keys, gives an empty list, which is the case answered with code 2001 and BadRequest. An empty FacturaSuscripciones value splits into one empty entry, so it passes the count check and fails when the id is parsed. In the unprotect code that failure goes through the catch, which rolls back and answers with code 0 and NoContent, and the shared handling has to give the same.

Two technical points deserve attention. First, the lookup now compares StatusID with a method parameter instead of a literal; LINQ to SQL sends a captured value as a query parameter, so the same rows qualify. Second, a literal 7 can be assigned to a narrower integer column while an int variable cannot. StatusID is probably a plain int, but the model should be checked, and the compiler will settle it at once.

For the service surface, both public methods keep their names, signatures and WebInvoke attributes, so the addresses and the JSON replies do not move. The new method is private and carries no operation attribute, so WCF does not publish it. Pages and other services in the program also create SgbReservacion directly and call its ticket and subscription creation methods; those calls are not involved here.

A test should pin both directions against the same set of invoices: protect moves 8 to 7, unprotect moves 7 to 8, and a second unprotect of the same id returns false. It should also send a list whose last id does not qualify and check that the earlier invoice keeps its original status, in each direction. That mixed case is the valuable one for the rollback, while swapped arguments at either endpoint would show up in the simple move and not there, since the reply would still be false and the earlier invoice unchanged.

@@ -990,6 +990,16 @@
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "ProtegerReservacionSuscripcion")]
         public bool ProtegerReservacionSuscripcion(NameValueCollection nvc)
         {
+            return CambiarStatusSuscripciones(nvc, 8, 7);
+        }
+
+        /// <summary>
+        /// Moves every invoice listed in FacturaSuscripciones from statusActual to statusNuevo
+        /// inside one transaction. An id that is missing or not in statusActual rolls back all
+        /// changes and returns false. Both subscription protect and unprotect endpoints use it.
+        /// </summary>
+        private bool CambiarStatusSuscripciones(NameValueCollection nvc, int statusActual, int statusNuevo)
+        {
             List<string> lstBoletos = (nvc == null || !nvc.HasKeys()) ? (new List<string>()) : (nvc["FacturaSuscripciones"].ToString().Split(',').ToList());
 
             if (lstBoletos.Count() == 0)
@@ -1008,15 +1018,15 @@
 
                 foreach (var tID in lstBoletos)
                 {
-                    // For "4,9" where 9 is already protected, invoice 4 is changed and then undone
-                    // by the rollback.
-                    var t = db.FacturaSuscripcions.Where(x => x.ID == int.Parse(tID) && x.StatusID == 8).FirstOrDefault();
+                    // For "4,9" where 9 is not in statusActual, invoice 4 is changed and then
+                    // undone by the rollback.
+                    var t = db.FacturaSuscripcions.Where(x => x.ID == int.Parse(tID) && x.StatusID == statusActual).FirstOrDefault();
                     if (t == null)
                     {
                         db.Transaction.Rollback();
                         return false;
                     }
-                    t.StatusID = 7;
+                    t.StatusID = statusNuevo;
                     db.SubmitChanges();
                 }
                 db.Transaction.Commit();
@@ -1046,52 +1056,9 @@
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "DesprotegerReservacionSuscripcion")]
         public bool DesprotegerReservacionSuscripcion(NameValueCollection nvc)
         {
-            List<string> lstSubscriptions = (nvc == null || !nvc.HasKeys()) ? (new List<string>()) : (nvc["FacturaSuscripciones"].ToString().Split(',').ToList());
-
-            if (lstSubscriptions.Count() == 0)
-            {
-                var error = new Error();
-                error.Code = 2001;
-                error.Message = "Faltó definir el parametro (FacturaSuscripciones).";
-                throw new WebFaultException<Error>(error, System.Net.HttpStatusCode.BadRequest);
-            }
-
-            var db = new DatabaseDataContext();
-            try
-            {
-                db.Connection.Open();
-                db.Transaction = db.Connection.BeginTransaction();
-
-                foreach (var tID in lstSubscriptions)
-                {
-                    // Only a row currently in status 7 qualifies, so calling this twice for the
-                    // same id returns false the second time.
-                    var t = db.FacturaSuscripcions.Where(x => x.ID == int.Parse(tID) && x.StatusID == 7).FirstOrDefault();
-                    if (t == null)
-                    {
-                        db.Transaction.Rollback();
-                        return false;
-                    }
-                    t.StatusID = 8;
-                    db.SubmitChanges();
-                }
-                db.Transaction.Commit();
-                return true;
-            } 
-            catch (Exception x)
-            {
-                db.Transaction.Rollback();
-                var error = new Error();
-                error.Code = 0;
-                error.Message = x.Message;
-                throw new WebFaultException<Error>(error, System.Net.HttpStatusCode.NoContent);
-            } 
-            finally
-            {
-                db.Transaction = null;
-                db.Connection.Close();
-                db.Dispose();
-            }
+            // Only a row currently in status 7 qualifies, so calling this twice for the same id
+            // returns false the second time.
+            return CambiarStatusSuscripciones(nvc, 7, 8);
         }
 
         /// <summary>
